Loading a parameter from layout XML, and filling one from a query marker, each repeat by hand the rule that a default value also becomes the current value. Keep that rule in one place so the paths cannot drift apart, with results for callers unchanged.

When ReadXml loads a parameter it stores the default in _defValue and then copies the same string into _value, and its own comment says this mirrors the DefaultValue setter. The query scan does call that setter, but follows it with an assignment of the same defaultValue to Value, once for the fresh parameter and once more for curRegParam. So one rule is spelled out three times beside the setter that already holds it. The scan also writes Prompt and DefaultValue in two parallel runs, and looks up this[key] twice to get there.

I let the setter do the seeding everywhere. In ReadXml a single assignment to DefaultValue covers both fields. In the scan I look the key up once, choose either the registered parameter or the fresh one as the target, and write Prompt and DefaultValue to it. A shared helper taking prompt and default would also remove the repetition, but it adds a method for two assignments when picking the target first is enough.

Order matters for a new parameter: it must have its key, prompt, default and QueryCreated flag before Add, because Add probably notifies listeners. That still holds. For a registered parameter, Type and PromptUser stay untouched, as the comment there promises. The ContainsKey check can go, since Hashtable.Remove does nothing for a missing key, which is the case when a marker names a user-defined parameter.

Take key City, format "Pick a city" and defaultValue "Paris". Today a registered City gets that prompt, then DefaultValue "Paris", then Value "Paris" again; afterwards it has the same three values from two assignments. With a null defaultValue, both DefaultValue and Value end up null either way. Tests should pin these for a new and a registered key, check that a registered parameter whose Value was changed to "Rome" returns to "Paris", and check that ReadXml with DefaultValue "Paris" yields Value "Paris".

@@ -235,9 +235,8 @@
 			_defValue = null;
 			var defaultValue = string.Empty;
 			XmlNames.ReadString(baseNode, "DefaultValue", ref defaultValue);
-			_defValue = defaultValue;
-			// Like the DefaultValue setter, loading seeds the current value from the default.
-			_value = defaultValue;
+			// The setter also seeds the current value from the default.
+			DefaultValue = defaultValue;
 
 			_dataType = DataType.String;
 			var valueType = 0;
@@ -582,27 +581,23 @@
 				}
 
 				//populate a possibly new parameter
-				parameter.Key = key;
-				parameter.Prompt = format;
-				parameter.DefaultValue = defaultValue;
-				parameter.Value = defaultValue;
-
 				// The lookup also covers user-defined parameters, so a marker naming one updates
 				// that parameter instead of adding a second. Its Type and PromptUser are left as
 				// they were.
-				if (this[key] == null)
-				{
+				var curRegParam = this[key];
+				var target = curRegParam ?? parameter;
+				target.Prompt = format;
+				target.DefaultValue = defaultValue;
+
+				if (curRegParam == null)
+				{
+					parameter.Key = key;
 					parameter.QueryCreated = true;
 					Add(parameter);
 				}
 				else
 				{
-					var curRegParam = this[key];
-					curRegParam.Prompt = format;
-					curRegParam.DefaultValue = defaultValue;
-					curRegParam.Value = defaultValue;
-					if (queryCollection.ContainsKey(key))
-						queryCollection.Remove(key);
+					queryCollection.Remove(key);
 				}
 			}
 
